The random background layer scrolls unevenly, and its spacing depends on how far it moves per call. When a decoration leaves on the left, the decorations after it in the list miss that call's movement. When the travelled distance goes past the spawn threshold, the excess is thrown away, and one long step never produces more than one decoration. Every decoration should move on every call, and all that have left should be retired at once. Gaps between decorations should follow the randomly drawn distances whatever the step size, including steps that cross several thresholds.

Translate walks SpriteList from the front, moves each sprite and asks _CirculateSpr whether it has passed x -20. On the first yes it breaks out, because the sprite has just been removed from the list being indexed. That avoids skipping an element, but every sprite after the retired one keeps its old position for that call. The layer loses a step for part of its contents, so the gaps between decorations change slightly each time one leaves.

The second problem is in _DistanceUpdate. The count reaches or passes NextDistanceMax, a sprite is placed at local x 15, and the count goes back to 0. Whatever lay beyond the threshold is forgotten. The real gap is therefore the drawn distance rounded up to a whole number of steps, and a layer fed with larger steps looks sparser than the same layer fed with small ones. Because the test is a plain if, a step longer than several thresholds still yields a single sprite.

Take a SpeedScale of 0.5, a threshold of 24 and steps of 5, starting from a count of 0, on an unrotated layer. The fifth call brings the count to 25. Today the sprite lands at 15 and the count becomes 0, so the extra 1 is lost. With the new lines the sprite ends at 14.5, which is where it would be had it appeared exactly at 24, and the count continues from 1. A single step of 60, with 26 and then 22 drawn next, gives one sprite at 15 today. It should give one at -3 and one at 10, with a count of 10 left over. Those two are 13 apart, which is 26 times 0.5, as the draw asks.

For the scrolling loop I go backwards through the list. Removing the current element then only shifts elements that have already been handled, so no early exit is needed and several sprites can retire in one call. With sprites at -19.9, -19.8 and 3 and a move of 0.5, the present loop retires the first and leaves the others where they are; the new one retires the first two and takes the third to 2.5. A forward loop that steps its index back after a removal would also work, but it needs the result of _CirculateSpr and is easier to get wrong. Sprites retired in the same call now reach PrefabRetrieveManager in reverse list order, which probably matters to nobody since they are spare instances. With no caller left that needs its answer, _CirculateSpr can return nothing.

For spawning I turn the if into a while and keep the excess as the new count. The sprite is still placed at 15 first and then shifted by the excess through the same helper that scrolls the others. I prefer that to computing a local x directly, because transform.Translate works along the sprite's own axes and does not apply the parent's scale. Sharing the call keeps the correction equal to ordinary scrolling even on a scaled layer or with a rotated prefab.

A loop that subtracts a threshold needs care when the threshold is not positive. RandomDistance can be set so that the draw is zero or less, and then the count would never be used up. With both bounds at zero the present code spawns one sprite per call with a non-negative step, and I want that to remain. So a non-positive threshold carries nothing over and ends the loop after its sprite.

A very long step can also put a new sprite beyond the left edge straight away. Running _CirculateSpr on it directly after the shift sends it back to PrefabRetrieveManager in the same call, so it does not linger until the next one and may be reused by the next pass of the loop. The number of passes still grows with the step length divided by the thresholds, which seems acceptable for a scrolling background.

Whoever drives the layer will notice that decorations appear somewhat more often when steps are coarse, that a new one can start left of 15, and that one call can add several. When a step lands exactly on the threshold the excess is zero, so the sprite stays at 15 and the count restarts at 0 as it does now. The description at the top of the class has to say all this, since it currently speaks of one returned sprite and a fixed position.

A test should fix RandomDistance to equal bounds so the draws are known, then cover the same total distance once in small steps and once in a single step, and compare sprite positions within a small float tolerance. It should also retire two sprites in one call and check that the remaining ones moved, and run a zero range to confirm that each call ends with exactly one new sprite.

@@ -1,9 +1,11 @@
 /*
  * Scatters random decorations across a scrolling background layer. Translate moves the layer's
- * sprites left by the given distance times SpeedScale, and returns one that has passed x -20 to
+ * sprites left by the given distance times SpeedScale, and returns all that have passed x -20 to
  * PrefabRetrieveManager. It also counts the distance travelled. Each time that count reaches a
  * random threshold between RandomDistance.x and RandomDistance.y, a random prefab from
- * SpriteResPool is taken from PrefabRetrieveManager or instantiated, then placed at local x 15.
+ * SpriteResPool is taken from PrefabRetrieveManager or instantiated, then placed at local x 15
+ * and moved left by the distance past the threshold. That distance also counts towards the next
+ * threshold, so the gaps do not depend on the step size and one long step can add several sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +26,12 @@
 
     public override void Translate(float ChangeDistance)
     {
-        for (int i = 0; i < SpriteList.Count; i++)
+        // Runs backwards because _CirculateSpr removes the sprites it retires from the list.
+        for (int i = SpriteList.Count - 1; i >= 0; i--)
         {
-            SpriteList[i].transform.Translate(-ChangeDistance * SpeedScale, 0, 0);
-            if (_CirculateSpr(SpriteList[i]))
-            {
-                // The loop stops after the first retired sprite, so at most one is retired per
-                // call. Sprites after it in the list are not moved on that call.
-                break;
-            }
+            Transform Spr = SpriteList[i];
+            _MoveLeft(Spr, ChangeDistance);
+            _CirculateSpr(Spr);
         }
         _DistanceUpdate(ChangeDistance);
     }
@@ -40,10 +39,16 @@
     void _DistanceUpdate(float ChangeDistance)
     {
         // The count uses the unscaled distance. Example: with a threshold of 24 and 0.5 per call,
-        // a sprite spawns on the 48th call.
+        // a sprite spawns on the 48th call. With 5 per call it spawns on the 5th, and the 1 past
+        // the threshold is kept for the next one. Both start from a count of 0.
         CurrentDistance += ChangeDistance;
-        if (CurrentDistance >= NextDistanceMax)
+        while (CurrentDistance >= NextDistanceMax)
         {
+            // A threshold of zero or less never uses the count up, so it spawns one sprite,
+            // carries nothing over and ends the loop.
+            bool UsesDistance = NextDistanceMax > 0;
+            float Overshoot = UsesDistance ? CurrentDistance - NextDistanceMax : 0;
+
             NextDistanceMax = Random.Range(RandomDistance.x, RandomDistance.y);
 
             // The int overload of Random.Range excludes the upper bound, so the index stays in
@@ -64,18 +69,31 @@
             SpriteGameObj.SetActive(true);
 
             SpriteList.Add(SpriteGameObj.transform);
-            CurrentDistance = 0;
+            CurrentDistance = Overshoot;
+
+            // The new sprite catches up on the distance past the threshold. After a very long
+            // step that can already take it past the left edge.
+            _MoveLeft(SpriteGameObj.transform, Overshoot);
+            _CirculateSpr(SpriteGameObj.transform);
+
+            if (!UsesDistance)
+            {
+                break;
+            }
         }
     }
 
-    private bool _CirculateSpr(Transform t)
+    private void _MoveLeft(Transform t, float Distance)
+    {
+        t.Translate(-Distance * SpeedScale, 0, 0);
+    }
+
+    private void _CirculateSpr(Transform t)
     {
         if (t.position.x < -20)
         {
             PrefabRetrieveManager.GetInstance().AddGameObject(t.gameObject);
             SpriteList.Remove(t);
-            return true;
         }
-        return false;
     }
 }
